SetFrameValue repeats itself in ways that make it harder to change safely. Showing and hiding an object are two mirrored branches that must be kept in step by hand, the property name is compared afresh for every special case, and the write into FrameResult exists twice, once for brushes and once for everything else. We want each of these rules expressed once, so that a future correction cannot reach only half of them. Behaviour must stay exactly as it is: same destinations, same locking, same stored values, same exceptions for wrongly typed values.

SetFrameValue is a router. It takes an object id, a property name and a value, and decides where the value goes. Today it does this with a run of separate if statements on propName, each ending in a return, followed by a check on whether the value is a Brush, and finally a plain store into FrameResult. Nothing in it gives a wrong result as far as I can tell. The trouble is that several rules are written down more than once.

The worst case is VisibleEx. The true branch appends the id to ToShow and removes every match from ToHide; the false branch does the same with the two lists exchanged. That is one rule, move the id to the list for its new state, spelled out as two pairs of statements. If somebody later decides that repeated shows should not leave duplicates, they have to remember both branches, and forgetting one gives a bug that only appears when hiding. It also sits two locks deep in the middle of a method that otherwise holds simple assignments.

I move that rule into a private SetVisibility method, which picks a target list and an opposite list from the flag and then does one Add and one RemoveAll. The alternative of leaving the block in place and only introducing the two locals would remove the mirrored statements, but the nested locks would still dominate the router. With the separate method, the VisibleEx case reads like its neighbours: one call and a return.

The choice of lists has to happen inside both locks. The present code reads this.ToShow and this.ToHide again after locking them, so if some consumer replaces a list while holding the lock, a waiting call works on whatever list is current afterwards. Whether any consumer does that still has to be checked, but picking the lists before locking would quietly change that case, so I do not. The lock order also stays fixed, ToShow outside and ToHide inside, whichever way the id moves. Locking target and then opposite would look tidy, yet it would take the locks in opposite orders for a show and a hide, which invites a deadlock.

A concrete case helps. Suppose ToShow holds "b" and ToHide holds "a" twice, and the call is SetFrameValue("a", "VisibleEx", true). The present lines append to ToShow, giving "b", "a", and empty ToHide. In the new form target is ToShow and opposite is ToHide, so the outcome is the same. If a call with false follows, the present else branch puts "a" into ToHide and leaves only "b" in ToShow; the new method swaps the two roles and arrives at the same lists. Two shows in a row still leave "a" twice in ToShow, and I keep the comment that says so.

For the property names I use a switch on propName. The names are all distinct constants, including the two nameof expressions, so at most one can match and the order of the checks never mattered. String cases compare the same way as the == operator does, and a null name matches none of them in either form. I considered a lookup table from name to handler, but the cases differ in their casts and destinations, and a table of lambdas would be more machinery than five short cases deserve. I keep the case labels level with the switch keyword so that the bodies stay at the depth they already have.

The two stores into FrameResult differ only in the value: a brush is wrapped in BrushWrapper, turned into JSON and reduced to its "Color" token, while anything else is stored as it is. Both fetch the inner dictionary with the same GetOrAdd call and index it by propName. I fold them into a single assignment whose right-hand side is a conditional on value is Brush. One arm is a JToken and the other an object, so the expression is an object, which is what the dictionary takes.

I prefer that to converting the brush first and reassigning value. In the present brush branch GetOrAdd runs before the conversion, because the target of an indexed assignment is evaluated before its right-hand side. With the conditional on the right that order holds, so even a failing conversion leaves FrameResult in the same state as now. For ordinary input, ("a", "Left", 42) still ends up as the boxed 42 under "a" and "Left", and a red brush under some other unclaimed name still ends up as its JSON token, not as a Brush object.

The failure modes need the same care. Repetitions still unboxes an int and VisibleEx still unboxes a bool, so passing the string "true" for VisibleEx throws InvalidCastException as before, and null still throws NullReferenceException. The one internal difference is that the bool cast now happens before the locks are taken and not within them. The exception is the same and neither list is touched in either form. Text keeps its as string, so a value that is not a string is still stored as null. A brush sent for TextColor or BackgroundColor still goes raw into its own dictionary, because those cases return before the brush check.

The summary above the method says that names are checked in a fixed order and the first match returns. That stops describing the code once there is a switch, so I reword it to say that names with their own store have a case and all others go to FrameResult. The sentence about the required boxed types stays. Elsewhere in the program, code takes the registered components from a remote dash and uses things such as MainEditor; the signature of SetFrameValue does not move and the only new member is private, so those callers are unaffected.

A test should pin down the routing, since that is what could slip. It should send each of the five special names once and assert that only its own destination changes and that FrameResult stays empty. It should show and hide the same id with duplicates already in the opposite list, and expect every copy gone from there and one new entry in the other. Finally, it should store a brush and a plain number under unclaimed names for one object, expect a JToken and the untouched number, and check that a second write to the same name wins.

@@ -38,59 +38,59 @@
     public List<string> ToShow = [], ToHide = [];
 
     /// <summary>
-    /// Property names are checked in a fixed order and the first match returns. Repetitions must
-    /// carry a boxed int and VisibleEx a boxed bool, or the cast throws InvalidCastException.
+    /// Property names with their own store have a case that returns; all others go to FrameResult.
+    /// Repetitions must carry a boxed int and VisibleEx a boxed bool, or the cast throws
+    /// InvalidCastException.
     /// </summary>
     public void SetFrameValue(string objectId, string propName, object value) {
+        switch (propName) {
         //for the container
-        if (propName == "Repetitions") {
+        case "Repetitions":
             this.SetRepetitions[objectId] = (int)value;
             return;
-        }
 
-        if (propName == "VisibleEx") {
-            lock (this.ToShow) {
-                lock (this.ToHide) {
-                    // Example: a true value for "a" appends "a" to ToShow and removes every "a"
-                    // from ToHide, so after this call the id sits in only one list. Repeated shows
-                    // can leave duplicates in ToShow.
-                    if ((bool)value) {
-                        this.ToShow.Add(objectId);
-                        this.ToHide.RemoveAll(id => id == objectId);
-                    } else {
-                        this.ToHide.Add(objectId);
-                        this.ToShow.RemoveAll(id => id == objectId);
-                    }
-                }
-            }
+        case "VisibleEx":
+            this.SetVisibility(objectId, (bool)value);
             return;
-        }
 
-        if (propName == nameof(TextItem.TextColor)) {
+        case nameof(TextItem.TextColor):
             this.SetTextColor[objectId] = value;
             return;
-        }
-        if (propName == nameof(DrawableItem.BackgroundColor)) {
 
+        case nameof(DrawableItem.BackgroundColor):
             this.SetBackgroundColor[objectId] = value;
             return;
-        }
 
-        if (propName == "Text") {
+        case "Text":
             // A value that is not a string is stored as null.
             this.SetText[objectId] = value as string;
             return;
         }
 
-        if (value is Brush brush) {
-            // Wrapping the brush makes its Color property go through BrushJsonConverter, and only
-            // the resulting "Color" token is kept.
-            this.FrameResult.GetOrAdd(objectId, () => new())[propName] = JToken.FromObject(new BrushWrapper { Color = brush })["Color"];
-            return;
+        // Wrapping a brush makes its Color property go through BrushJsonConverter, and only the
+        // resulting "Color" token is kept. A later value for the same object and property
+        // overwrites the earlier one.
+        this.FrameResult.GetOrAdd(objectId, () => new())[propName] = value is Brush brush
+            ? JToken.FromObject(new BrushWrapper { Color = brush })["Color"]
+            : value;
+    }
+
+    /// <summary>
+    /// Appends the id to the list for its new state and removes every copy of it from the other,
+    /// so after the call the id sits in only one list.
+    /// </summary>
+    private void SetVisibility(string objectId, bool visible) {
+        lock (this.ToShow) {
+            lock (this.ToHide) {
+                // Example: a true value for "a" appends "a" to ToShow and removes every "a"
+                // from ToHide. Repeated shows can leave duplicates in ToShow.
+                var target = visible ? this.ToShow : this.ToHide;
+                var opposite = visible ? this.ToHide : this.ToShow;
+
+                target.Add(objectId);
+                opposite.RemoveAll(id => id == objectId);
+            }
         }
-
-        // A later value for the same object and property overwrites the earlier one.
-        this.FrameResult.GetOrAdd(objectId, () => new())[propName] = value;
     }
 }
 
